The account tests repeat the same read-back plumbing in almost every case. Turning a result table into a list of text values, keeping only the rows that carry a test's unique suffix, joining a row's values with bars, fetching the first value of a direct MariaDB query and looking up an account's RefGUID are each spelled out inline, sometimes twice in one test. This makes the assertions long and hides what they check. I want that plumbing written once in the test class and the tests reading as plain checks. Every existing check must keep its strength and its exact expected values.

The class has seven facts. Several of them turn a DataTable into something Assert.Equal can compare, and each does it its own way inline. The charge descriptions go through `Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["ChargeDesc"])`. The FAQ lambda repeats the same chain for "Question" and adds `.Where(q => q.EndsWith(" " + unique)).ToArray()`. The state list check repeats the chain for "StateName" and adds its own `.Where(n => n.EndsWith(" " + unique))`. Two `Assert.Single` calls wrap `Rows.Cast<DataRow>()`. The status test and the exit reason test build `string.Join("|", ... .Rows[0].ItemArray)` four times between them. The single-value read-backs repeat `Db.Query(...).Rows[0][0]`.

The status test has a second problem. It calls `Db.Guid(patient)` twice and `Db.Guid(ivr)` once, passing each result straight into the status call. It also runs the identical SQL "SELECT StatusCode, FinClass, EmailStrategy FROM tbl_Accounts WHERE DebtorNumber = @p0" twice, changing only the debtor. The exit reason test also asks `Db.Guid(debtor)` twice. None of this is wrong, but the lines run well past two hundred characters. A reader has to parse the LINQ to find the column being checked, and a later change to one of these conversions could easily drift from its copies.

I plan to add a handful of private static helpers at the top of the class and route the existing assertions through them. `RowsOf` wraps `table.Rows.Cast<DataRow>()`. `Texts` builds on it and returns the string-cast values of one column as an array. `Tagged` filters `Texts` to the values that end in a space plus the test's unique number. `Joined` is `string.Join("|", row.ItemArray)`. `FirstValue` and `FirstRow` run `Db.Query` and take the first cell, or the first row joined with bars. The last two take `params object[]` and hand the array to `Db.Query`. `Db.Query` is already called here with one, two, three and four parameters after the SQL, so it is probably declared with a params object array too, and passing the array through binds it directly.

I considered extension methods on DataTable, but a test class cannot host extension methods unless it is static, and xUnit test classes are not. A separate static class would mean a new file or a second type in this one, which is more than this cleanup deserves. I also considered one general helper that takes a selector lambda. Every call site would then still spell out `r => (string)r[...]`, and that is exactly the noise I want gone. Small, single-purpose private statics keep the call sites short and stay inside the class.

Behaviour has to stay identical, so each helper keeps the conversion it replaces. `Texts` still casts with `(string)r[column]`, not `ToString()`. A null or DBNull in ChargeDesc, Question or StateName therefore still throws as it does today instead of quietly becoming an empty string. `Joined` still calls `string.Join` on the object array. DBNull's `ToString()` is empty, so a missing FinClass still joins as nothing. The comment that explains the double bar in the IVR history entry therefore stays true. `Tagged` keeps the leading space in the suffix test, so a question ending in "1234" does not match when the unique value is "234".

Take one history row as an example. Suppose it comes back from MariaDB as "PD", DBNull, "ivr", "IVR". Today the inline `string.Join("|", r.ItemArray)` gives "PD||ivr|IVR". With the change, `RowsOf(history).Select(Joined)` feeds the same row to the same `string.Join` and gives "PD||ivr|IVR" again. The expected array `{ "PP|FC2|agent1|Patient", "PD||ivr|IVR", "CX|FC9|agent2|Agent" }` is untouched, and the ORDER BY Sno in the query still sets the order.

The state list gives a second example. Say the unique number is 5000123. The table then holds "Zy 5000123" under code A5000123 and "Zz 5000123" under B5000123, plus whatever rows other tests have left behind. Today the inline filter keeps the two names that end in " 5000123", in the order the method returns them. `Tagged(..., "StateName", unique)` runs the same `EndsWith` on the same cast values and keeps that order. The comparison against `{ "Zy 5000123", "Zz 5000123" }` is the same. Before, it compared an array with a lazy sequence; now it compares an array with an array. xUnit checks both element by element, so the check is neither looser nor stricter.

The FAQ lambda keeps its signature, `Func<int, int, string[]>`, and now delegates to `Tagged` with the "Question" column. The three calls, `faq(1, 30)`, `faq(1, 80)` and `faq(0, 80)`, and their expected single-element arrays stay as they are. The comments about the 0-50 and 51-100 split still describe what the calls check.

In the look-up test, the charges assertion becomes `Texts(... .Tables[0], "ChargeDesc")` and still expects "ER visit" then "Lab". The last-name check becomes `Assert.Single(RowsOf(...))["RefGUID"]`. Assert.Single still fails if zero or two accounts match, so the "exactly one account" comment above it stays accurate. The annual income check in the financial assistance test changes the same way and still expects the single 90000 row. Its Householdgrossincome read-back becomes `FirstValue(...)` and still expects 42000.50m.

The status test gains two locals, `patientGuid` and `ivrGuid`, taken right after the accounts are created. The three status calls use them. `UpdateStatus` and `UpdateStatuscancelling` previously each asked `Db.Guid(patient)` for the same value, so the test now reads it once. The two account-row checks share a local `Func<long, string>` that runs the repeated SELECT through `FirstRow`. That puts "CX|FC9|STRATEGY2" and "PD||HOLD" side by side, one per debtor. The email strategy log check becomes a `FirstRow` call and still expects "Dispute|balance disputed".

The exit reason test gets a `guid` local, used both for `Insert_ExitReason` and for the `FirstValue` read-back of tbl_ExitReason. The survey row goes through `FirstRow` with `debtor.ToString()`, so the debtor is still matched as text, as the comment there says, and "4|easy to pay" is still expected.

Several parts of the class do not change. `LookUp_KeysThatDoNotBelongTogetherFindNothing` checks emptiness through `Assert.Empty` on the row collections, and that is already as short as it gets. The profile test reads named columns from one `DataRow`, which is readable as it is. No expected value, argument or SQL text changes anywhere, and no check is dropped or loosened. The file already uses `Func` and LINQ without using directives for `System` or `System.Linq`, so implicit usings are probably enabled. That covers `IEnumerable<DataRow>` in the `RowsOf` signature as well.

One edge I want to respect is evaluation order. Before, `Db.Guid(patient)` ran just before each status call. It now runs once before all of them. `Db.Guid` probably only reads the RefGUID that `Db.Account` wrote, and no call in this test changes RefGUID, so the value is the same. The exit reason test has the same shape. `FirstRow` and `FirstValue` still index row zero directly, so an empty result still throws IndexOutOfRangeException and fails the test loudly, as the inline `Rows[0]` did. The suite should pass exactly as before, and no test fact changes its name.

@@ -14,6 +14,42 @@
     /// <summary>J16 to J21: account look-ups, financial assistance, FAQs, profile, status and surveys.</summary>
     public class AccountTests
     {
+        // Shared read-back helpers. Each keeps the conversion the tests used inline: rows in the
+        // order the query returns them, text columns cast to string, and row values joined with a
+        // bar so that null and DBNull join as nothing.
+
+        private static IEnumerable<DataRow> RowsOf(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>();
+        }
+
+        private static string[] Texts(DataTable table, string column)
+        {
+            return RowsOf(table).Select(r => (string)r[column]).ToArray();
+        }
+
+        // Keeps only the texts that end in the test's unique number, so rows left by other tests
+        // are ignored.
+        private static string[] Tagged(DataTable table, string column, long unique)
+        {
+            return Texts(table, column).Where(t => t.EndsWith(" " + unique)).ToArray();
+        }
+
+        private static string Joined(DataRow row)
+        {
+            return string.Join("|", row.ItemArray);
+        }
+
+        private static object FirstValue(string sql, params object[] args)
+        {
+            return Db.Query(sql, args).Rows[0][0];
+        }
+
+        private static string FirstRow(string sql, params object[] args)
+        {
+            return Joined(Db.Query(sql, args).Rows[0]);
+        }
+
         [Fact]
         public void LookUp_FindsTheAccountByEachOfItsKeys()
         {
@@ -35,10 +71,10 @@
             Assert.Equal(250.75m, DbInterface.Get_Patient_MinimalDetailsFirststep(guid, Db.SqlServer).Tables[0].Rows[0]["CurrentBalance"]);
             // Both charges are listed; the expected order, ER visit then Lab, matches both
             // insertion order and alphabetical order.
-            Assert.Equal(new[] { "ER visit", "Lab" }, DbInterface.Get_PatientSummerOfChargeDesc(guid, Db.SqlServer).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["ChargeDesc"]));
+            Assert.Equal(new[] { "ER visit", "Lab" }, Texts(DbInterface.Get_PatientSummerOfChargeDesc(guid, Db.SqlServer).Tables[0], "ChargeDesc"));
             // Lee is the last name Db.Account writes; the debtor number and last name together
             // must match exactly one account.
-            Assert.Equal(guid, Assert.Single(DbInterface.GetPatientAccountLastName(debtor.ToString(), "Lee", Db.SqlServer).Rows.Cast<DataRow>())["RefGUID"]);
+            Assert.Equal(guid, Assert.Single(RowsOf(DbInterface.GetPatientAccountLastName(debtor.ToString(), "Lee", Db.SqlServer)))["RefGUID"]);
             Assert.Equal(debtor, DbInterface.GetCustomerDetailsByID(guid, 0, Db.SqlServer).Rows[0]["DebtorNumber"]);
             Assert.Equal("Hospital Two", DbInterface.GetHospitalID(guid, 0, Db.SqlServer).Rows[0]["ClientName"]);
             // The debtor number, source system 2 and the new client code must all agree for the
@@ -94,12 +130,12 @@
             Assert.Equal("Test State", DbInterface.Get_CheckstateofPatient(debtor.ToString(), Db.SqlServer).Rows[0]["StateName"]);
             // Passing 4 selects the 90000 row and not the 75000 one; the state and the GUID's
             // account narrow the rest.
-            Assert.Equal(90000m, Assert.Single(DbInterface.Get_PersonAnnualIncome(4, state, guid, Db.SqlServer).Rows.Cast<DataRow>())["AnnualIncome"]);
+            Assert.Equal(90000m, Assert.Single(RowsOf(DbInterface.Get_PersonAnnualIncome(4, state, guid, Db.SqlServer)))["AnnualIncome"]);
             // A known GUID inserts one row, and the income argument is read back below from
             // Householdgrossincome.
             Assert.Equal(1, DbInterface.InsertFinanceAssistance(guid, 42000.50m, 4, "P1", "2", "Submitted", "web", "Patient", Db.SqlServer));
             Assert.Equal("https://forms.example/fa.pdf", DbInterface.GetFinancialAssitencePDFLinks(guid, Db.SqlServer).Rows[0]["PDFLink"]);
-            Assert.Equal(42000.50m, Db.Query("SELECT Householdgrossincome FROM tbl_FinanceAssistance WHERE RefGUID = @p0", guid).Rows[0][0]);
+            Assert.Equal(42000.50m, FirstValue("SELECT Householdgrossincome FROM tbl_FinanceAssistance WHERE RefGUID = @p0", guid));
             // An unknown GUID inserts nothing and returns 0.
             Assert.Equal(0, DbInterface.InsertFinanceAssistance("no-such-guid", 1m, 1, "", "0", "Submitted", "web", "Patient", Db.SqlServer));
         }
@@ -115,13 +151,13 @@
             // the list comes back sorted, by code or by name, and not in insertion order.
             Db.Query("INSERT INTO tbl_States VALUES (@p0, @p1), (@p2, @p3)", "B" + unique % 100000000, "Zz " + unique, "A" + unique % 100000000, "Zy " + unique);
 
-            Func<int, int, string[]> faq = (auth, score) => DbInterface.Get_FaqData(auth, score, Db.SqlServer).Rows.Cast<DataRow>().Select(r => (string)r["Question"]).Where(q => q.EndsWith(" " + unique)).ToArray();
+            Func<int, int, string[]> faq = (auth, score) => Tagged(DbInterface.Get_FaqData(auth, score, Db.SqlServer), "Question", unique);
             // Score 30 falls in 0-50 and 80 falls in 51-100. With flag 0 only the anonymous row
             // matches, even though the high row's range also covers 80.
             Assert.Equal(new[] { "low " + unique }, faq(1, 30));
             Assert.Equal(new[] { "high " + unique }, faq(1, 80));
             Assert.Equal(new[] { "anonymous " + unique }, faq(0, 80));
-            Assert.Equal(new[] { "Zy " + unique, "Zz " + unique }, DbInterface.GetStateList(Db.SqlServer).Rows.Cast<DataRow>().Select(r => (string)r["StateName"]).Where(n => n.EndsWith(" " + unique)));
+            Assert.Equal(new[] { "Zy " + unique, "Zz " + unique }, Tagged(DbInterface.GetStateList(Db.SqlServer), "StateName", unique));
         }
 
         [Fact]
@@ -150,12 +186,14 @@
         {
             long patient = Db.Account();
             long ivr = Db.Account();
+            string patientGuid = Db.Guid(patient);
+            string ivrGuid = Db.Guid(ivr);
 
             // The user type recorded in history depends on the call: Patient here, IVR for
             // UpdateStatusPmtDoing, and the passed type for the cancelling call.
-            DbInterface.UpdateStatus(0, Db.Guid(patient), "PP", "agent1", "FC2", Db.SqlServer);
-            DbInterface.UpdateStatusPmtDoing(0, Db.Guid(ivr), "PD", "ivr", connstr: Db.SqlServer);
-            DbInterface.UpdateStatuscancelling(Db.Guid(patient), "CX", "agent2", "Agent", "FC9", Db.SqlServer);
+            DbInterface.UpdateStatus(0, patientGuid, "PP", "agent1", "FC2", Db.SqlServer);
+            DbInterface.UpdateStatusPmtDoing(0, ivrGuid, "PD", "ivr", connstr: Db.SqlServer);
+            DbInterface.UpdateStatuscancelling(patientGuid, "CX", "agent2", "Agent", "FC9", Db.SqlServer);
             DbInterface.SwitchStrategy(patient.ToString(), "STRATEGY2", "agent1", 0, Db.SqlServer);
             DbInterface.SwitchEmailStrategyToHold(ivr.ToString(), "agent2", "Dispute", "balance disputed", Db.SqlServer);
 
@@ -163,28 +201,31 @@
             DataTable history = Db.Query("SELECT StatusCode, FinClass, AddedBy, UserType FROM tbl_StatusHistory WHERE DebtorNumber IN (@p0, @p1) ORDER BY Sno", patient, ivr);
             // An empty or null FinClass joins as nothing, which gives the double bar in the IVR
             // entry.
-            Assert.Equal(new[] { "PP|FC2|agent1|Patient", "PD||ivr|IVR", "CX|FC9|agent2|Agent" }, history.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+            Assert.Equal(new[] { "PP|FC2|agent1|Patient", "PD||ivr|IVR", "CX|FC9|agent2|Agent" }, RowsOf(history).Select(Joined));
+            // Status, financial class and email strategy as stored on one account row.
+            Func<long, string> accountState = d => FirstRow("SELECT StatusCode, FinClass, EmailStrategy FROM tbl_Accounts WHERE DebtorNumber = @p0", d);
             // On the account row the last status call wins, and SwitchStrategy sets the email
             // strategy.
-            Assert.Equal("CX|FC9|STRATEGY2", string.Join("|", Db.Query("SELECT StatusCode, FinClass, EmailStrategy FROM tbl_Accounts WHERE DebtorNumber = @p0", patient).Rows[0].ItemArray));
+            Assert.Equal("CX|FC9|STRATEGY2", accountState(patient));
             // The hold call sets HOLD on the account and logs the event source and details passed
             // to it.
-            Assert.Equal("PD||HOLD", string.Join("|", Db.Query("SELECT StatusCode, FinClass, EmailStrategy FROM tbl_Accounts WHERE DebtorNumber = @p0", ivr).Rows[0].ItemArray));
-            Assert.Equal("Dispute|balance disputed", string.Join("|", Db.Query("SELECT EventSource, Details FROM tbl_EmailStrategyLog WHERE DebtorNumber = @p0", ivr).Rows[0].ItemArray));
+            Assert.Equal("PD||HOLD", accountState(ivr));
+            Assert.Equal("Dispute|balance disputed", FirstRow("SELECT EventSource, Details FROM tbl_EmailStrategyLog WHERE DebtorNumber = @p0", ivr));
         }
 
         [Fact]
         public void ExitReasonAndRating_AreStored()
         {
             long debtor = Db.Account();
-
-            DbInterface.Insert_ExitReason(Db.Guid(debtor), "trk", debtor.ToString(), "will call instead", Db.SqlServer);
+            string guid = Db.Guid(debtor);
+
+            DbInterface.Insert_ExitReason(guid, "trk", debtor.ToString(), "will call instead", Db.SqlServer);
             DbInterface.insert_PatientSurvey_StarRating(debtor.ToString(), "Payment", 4, "easy to pay", Db.SqlServer);
 
             // The exit reason is found by RefGUID, while the survey row below is matched on the
             // debtor number as text.
-            Assert.Equal("will call instead", Db.Query("SELECT ExitReason FROM tbl_ExitReason WHERE RefGUID = @p0", Db.Guid(debtor)).Rows[0][0]);
-            Assert.Equal("4|easy to pay", string.Join("|", Db.Query("SELECT RatingValue, Comments FROM tbl_PatientSurvey WHERE DebtorNumber = @p0", debtor.ToString()).Rows[0].ItemArray));
+            Assert.Equal("will call instead", FirstValue("SELECT ExitReason FROM tbl_ExitReason WHERE RefGUID = @p0", guid));
+            Assert.Equal("4|easy to pay", FirstRow("SELECT RatingValue, Comments FROM tbl_PatientSurvey WHERE DebtorNumber = @p0", debtor.ToString()));
         }
     }
 }
